The usage query only works when it returns plain `schema.table` names. A row without a schema, such as `orders`, is loaded but never becomes a subtable. A row written with SQL double quotes, such as `"sales"."orders"`, never matches either, and can put the table set in the wrong schema.

Both spellings should find their table. A bare name belongs to the schema that owns the table set. If every row is bare, that is the schema of the first table a row names, and no table set appears until then. A schema-prefixed row wins over a bare one. Listing a table twice, quoted or not, is an error.

The handler stores one record per query row and later asks, for each table it is offered, whether that table is among the records. The two sides do not agree on how a name is spelled. When loading, a row with no schema part goes in under its bare name. When looking up, `Handle` always builds the key from the current schema name, a dot and the current table name. A bare key can therefore never equal a lookup key, and the row is lost without any sign.

A small example shows it. Suppose the query returns one row, `orders`, and the handler is offered `customers` and then `orders`, both in schema `sales`. Today the record sits under `orders`. The first call creates the table set in `sales`, looks for `sales.customers` and returns false. The second looks for `sales.orders`, finds nothing and also returns false. The result is a table set with no subtables, although the query named a table that exists.

The quoted spelling fails for a related reason. The split takes the first dot and keeps everything else as it is, so `"sales"."orders"` yields a schema and a name that still carry their quote characters. The key keeps them too, and the lookup for `sales.orders` misses. The quoted prefix is also remembered in `_SchemaName`, so the search for the owning schema probably misses as well, and the set then falls back to whatever schema is current on the first call.

There is a further quirk in that split. A quoted schema that contains a dot, such as `"sales.eu".orders`, breaks in the middle of the identifier. The same holds for a bare table whose own name has a dot: `orders.v2` has to read as schema `orders`, and quoting it is the natural way to say otherwise. Today quoting does not help, because the first dot splits regardless.

For the names I want one helper that finds the first dot outside double quotes and then strips the quotes from each half. A flag that flips on every quote character is enough, since a doubled quote flips it twice and leaves it as it was. If the text ends with a quote still open, the name is not a proper quoted one, and I fall back to the first dot, as now. A name without quotes goes through exactly the old rule, so `sales.orders.v2` still gives `sales` and `orders.v2`.

Stripping needs some care. I only unwrap a part that begins and ends with a quote, has something in between, and contains inside it nothing but doubled quotes, which become single ones. Anything else stays as written. I keep to double quotes because they are the standard SQL form; guessing at backticks or brackets would tie this class to particular servers that nothing here mentions. The cost is that a table whose real name is wrapped in quote characters now has to be written with the proper doubling. That is what quoting means in SQL, and I accept it.

For bare names the question is which schema they belong to. Matching them in every schema is the loosest choice, but then one row could produce several subtables with the same name in one set. Tying them to the schema that owns the table set is predictable and gives each row at most one table. So I remember the owner's name when the set is created and let a bare record match only while the current schema has that name, ignoring case as the record keys already do.

That leaves the case where no row has a prefix. The owner would then be the schema of whichever table is offered first, which may have nothing to do with the query. If `public.settings` comes first and `sales.orders` second, the set would be fixed in `public` and the bare `orders` would still miss. So when every row is bare I wait: until a table with a listed name arrives, `Handle` returns false and creates nothing. The call for `sales.orders` then creates the set in `sales` and adds the subtable.

Waiting has one visible effect. If every row is bare and none of the names exists, no table set is created, where today an empty one appears. I think that is the better outcome, because there is no schema it could sensibly live in. I limit the wait to this case. With at least one prefixed row, or with no rows at all, the set is still created on the first call as it is now.

I keep bare records in a dictionary of their own instead of mixing them with the prefixed ones. Once quoting works, a bare table name may contain a dot: `"sales.orders"` in quotes is one identifier, and in a shared dictionary its key would look just like the prefixed `sales.orders`. Two dictionaries keep the meanings apart, and each lookup then says plainly which kind of row it is after. An alternative is to complete the bare keys with a schema while loading, but the owner is not settled until `Handle` runs.

If a query returns both `orders` and `sales.orders`, and `sales` owns the set, both rows mean the same table. The prefixed record is looked up first and wins, because it is the more exact statement, and the bare one goes unused. This pair does not throw today, so I do not want it to start throwing.

Real duplicates still fail in `Dictionary.Add` with an `ArgumentException`. What changes is that `sales.orders` and `"sales"."orders"` now reduce to the same key, so a query returning both throws where before the quoted one was silently ignored. I consider that right: the two rows may carry different tag values, and picking one quietly would hide the conflict. The comment at that spot should say so.

The early return has a consequence for `Handle`: `virtualTable` is an out parameter, so it has to be set to null at the top and no longer only after the set exists. The comments that describe the keys, the moment of creation and the subtable's name also stop being true and need new wording, including the summary at the head of the file. The constructor signature and the ruler methods do not need to change.

Tests should pin the plain form first: `sales.orders` and `sales.orders.v2` resolve as before. Next come `"sales"."orders"`, `"sales.eu".orders` and a name with a doubled quote. For bare rows I would offer `public.settings` before `sales.orders` and check that the set lands in `sales`, that a later `archive.orders` is refused, and that nothing is created when no name matches. Two more cases are a bare and a prefixed row for the same table, where the prefixed tag values must be used, and an empty query result, which should still give an empty set on the first call.

@@ -1,10 +1,12 @@
 /*
  * Builds a table set from the rows of a SQL query supplied by the caller. Initialize runs the
  * query once and stores one record per row, holding the subtable name, an optional comment and the
- * tag values read from registered column positions, keyed by "schema.name" when the row name has a
- * schema prefix. Handle creates the table set on its first call, in the schema named by the first
- * prefixed row when that schema exists and otherwise in the current schema. It then adds a
- * subtable for each table whose "schema.table" appears among the records. Tag columns must be
+ * tag values read from registered column positions. Row names may use SQL double quotes, and rows
+ * with a schema prefix are kept apart from rows without one. Handle creates the table set on its
+ * first call, in the schema named by the first prefixed row when that schema exists and otherwise
+ * in the current schema; when no row has a prefix, it waits for the first table that a row names.
+ * It then adds a subtable for each table whose "schema.table" appears among the prefixed records,
+ * or whose bare name appears among the others and whose schema owns the set. Tag columns must be
  * registered before Initialize, and Initialize must run before Handle, or no record matches.
  */
 using System;
@@ -31,17 +33,28 @@
         /// </summary>
         private readonly IList<ITagColumnInfo> _TagColumnInfos;
         /// <summary>
-        /// Keys are "schema.name", or the bare name when a row has no prefix, matched without
+        /// The rows with a schema prefix. Keys are "schema.name" without quotes, matched without
         /// regard to case.
         /// </summary>
         private readonly IDictionary<string, SubtableRecord> _SubtableRecords;
+        /// <summary>
+        /// The rows without a schema prefix. Keys are bare table names without quotes, matched
+        /// without regard to case, and only for tables of the schema that owns the table set.
+        /// </summary>
+        private readonly IDictionary<string, SubtableRecord> _UnprefixedRecords;
         /// <summary>
         /// The first non-empty schema prefix seen in the query rows; it picks the schema that owns
         /// the table set.
         /// </summary>
         private string _SchemaName;
         /// <summary>
+        /// The name of the schema the table set was created in; null until then.
+        /// </summary>
+        private string _OwnerSchemaName;
+        /// <summary>
         /// Created on the first Handle call, even when that call's table is not among the records.
+        /// Only when every row lacks a prefix is it created later, for the first table that a row
+        /// names.
         /// </summary>
         private TableSetDefinition _TableSetDefinition;
 
@@ -54,6 +67,7 @@
             _UsageTable = usageTable;
             _TagColumnInfos = new List<ITagColumnInfo>();
             _SubtableRecords = new Dictionary<string, SubtableRecord>(StringComparer.OrdinalIgnoreCase);
+            _UnprefixedRecords = new Dictionary<string, SubtableRecord>(StringComparer.OrdinalIgnoreCase);
             _TableNameColumnIndex = tableNameColumnIndex;
             _TableCommentColumnIndex = tableCommentColumnIndex;
         }
@@ -88,20 +102,12 @@
                     }
                 }
 
-                string schemaName = null;
-                // Only the first dot splits, so "sales.orders.v2" gives schema "sales" and name
-                // "orders.v2", while a name without a dot keeps a null schema.
-                string[] nameParts = name.Split(['.'], 2);
-                if(nameParts.Length == 2)
-                {
-                    schemaName = nameParts[0];
-                    name = nameParts[1];
-                }
+                SplitRowName(name, out string schemaName, out string subtableName);
 
                 return new
                 {
                     SubtableSchema = schemaName,
-                    SubtableName = name,
+                    SubtableName = subtableName,
                     SubtableComment = comment,
                     TagValues = tagValues
                 };
@@ -123,9 +129,16 @@
                         }
                     }
                     SubtableRecord subtableRecord = new SubtableRecord(tableInfo.SubtableName, tableInfo.SubtableComment, tableInfo.TagValues);
-                    // Two rows with the same key, in any case, make Dictionary.Add throw
-                    // ArgumentException.
-                    _SubtableRecords.Add(string.IsNullOrEmpty(tableInfo.SubtableSchema) ? tableInfo.SubtableName : $"{tableInfo.SubtableSchema}.{tableInfo.SubtableName}", subtableRecord);
+                    // Two rows with the same key, in any case and quoted or not, make
+                    // Dictionary.Add throw ArgumentException.
+                    if (string.IsNullOrEmpty(tableInfo.SubtableSchema))
+                    {
+                        _UnprefixedRecords.Add(tableInfo.SubtableName, subtableRecord);
+                    }
+                    else
+                    {
+                        _SubtableRecords.Add($"{tableInfo.SubtableSchema}.{tableInfo.SubtableName}", subtableRecord);
+                    }
                 }
                 if(schemaName != null)
                 {
@@ -134,14 +147,71 @@
             }
         }
 
+        /// <summary>
+        /// Splits a row name at the first dot outside double quotes and unquotes both parts. So
+        /// "sales.orders.v2" gives schema "sales" and name "orders.v2", while a name without such
+        /// a dot gives a null schema.
+        /// </summary>
+        private static void SplitRowName(string rowName, out string schemaName, out string tableName)
+        {
+            int dotIndex = -1;
+            bool quoted = false;
+            for (int i = 0; i < rowName.Length && dotIndex < 0; i++)
+            {
+                if (rowName[i] == '"')
+                {
+                    // A doubled quote inside a quoted part flips this twice and changes nothing.
+                    quoted = !quoted;
+                }
+                else if (rowName[i] == '.' && !quoted)
+                {
+                    dotIndex = i;
+                }
+            }
+            if (quoted)
+            {
+                // The last quote is never closed, so the quotes do not protect any dot.
+                dotIndex = rowName.IndexOf('.');
+            }
+
+            schemaName = dotIndex < 0 ? null : Unquote(rowName.Substring(0, dotIndex));
+            tableName = Unquote(rowName.Substring(dotIndex + 1));
+        }
+
+        /// <summary>
+        /// Returns the identifier inside a double-quoted part, or the part itself when it is not
+        /// one well-formed quoted identifier.
+        /// </summary>
+        private static string Unquote(string part)
+        {
+            if (part.Length > 2 && part[0] == '"' && part[part.Length - 1] == '"')
+            {
+                string inner = part.Substring(1, part.Length - 2);
+                // Inside the quotes, a quote character must be doubled.
+                if (inner.Replace("\"\"", string.Empty).IndexOf('"') < 0)
+                {
+                    return inner.Replace("\"\"", "\"");
+                }
+            }
+            return part;
+        }
+
         public override bool Handle(ITableModellingContext context, out VirtualTableDefinition virtualTable)
         {
+            virtualTable = null;
             // The set is created only once; every later call reuses it.
             if (_TableSetDefinition == null)
             {
-                // Defaults to the current schema; this requires a current schema on the first
-                // call.
+                // When no row names a schema, the first table that a row names decides which
+                // schema owns the set, so other tables are passed over until then.
+                if (_SchemaName == null && _UnprefixedRecords.Count > 0 && !_UnprefixedRecords.ContainsKey(context.CurrentTableName))
+                {
+                    return false;
+                }
+                // Defaults to the current schema; this requires a current schema when the set is
+                // created.
                 TableSetDefinitionCollection tableSetDefinitions = context.CurrentSchema.TableSets;
+                _OwnerSchemaName = context.CurrentSchema.Name;
                 if (!string.IsNullOrEmpty(_SchemaName))
                 {
                     // If the named schema is not in the database, the set stays in the current
@@ -149,6 +219,7 @@
                     if (context.CurrentDatabase.Schemas.TryGet(_SchemaName, out SchemaDefinition targetSchema))
                     {
                         tableSetDefinitions = targetSchema.TableSets;
+                        _OwnerSchemaName = _SchemaName;
                     }
                 }
                 _TableSetDefinition = tableSetDefinitions.Add(_TableId, _TableName, _TableSymbol, _TableComment);
@@ -160,15 +231,10 @@
                 }
             }
 
-            virtualTable = null;
-            // The lookup key always has the "schema.table" form, built from the current schema.
-            string tableName = $"{context.CurrentSchema.Name}.{context.CurrentTableName}";
-
-            if (_SubtableRecords.ContainsKey(tableName))
-            {
-                SubtableRecord subtableRecord = _SubtableRecords[tableName];
-                // The subtable keeps the name from the query without its schema prefix, and the
-                // table id from the context.
+            if (TryGetRecord(context, out SubtableRecord subtableRecord))
+            {
+                // The subtable keeps the name from the query without its schema prefix and quotes,
+                // and the table id from the context.
                 SubtableDefinition subtable = _TableSetDefinition.Subtables.Add(context.CurrentTableId, subtableRecord.Name, subtableRecord.Comment);
                 // Tag values are kept in the order the tag columns were registered, and the set's
                 // tags sorted by name, so each tag is found by its column's name.
@@ -186,6 +252,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the record of the current table. Call it only after the table set is created,
+        /// because a row without a prefix matches only in the schema that owns the set.
+        /// </summary>
+        private bool TryGetRecord(ITableModellingContext context, out SubtableRecord subtableRecord)
+        {
+            // A prefixed row names its table exactly, so it wins over a row without a prefix.
+            if (_SubtableRecords.TryGetValue($"{context.CurrentSchema.Name}.{context.CurrentTableName}", out subtableRecord))
+            {
+                return true;
+            }
+            return string.Equals(_OwnerSchemaName, context.CurrentSchema.Name, StringComparison.OrdinalIgnoreCase)
+                && _UnprefixedRecords.TryGetValue(context.CurrentTableName, out subtableRecord);
+        }
+
         public IUsageTableSetRuler AddTagColumn(int columnIndex, string tagName, DataType tagType, string tagComment)
         {
             // Must be called before Initialize; AddUsageTableSet does this in the setup callback
